A replay hero icon is meant to be filled more than once, but a second fill lays its contents out wrongly. The stars and skill icons of the previous hero still take up places in their tables while the new ones are being positioned, so once they vanish the new ones sit shifted, with a gap in front. Filling an icon again should give the same layout as filling a fresh one, whatever it showed before, including fewer stars or no skills. It should also not rebuild stars and skill icons that the icon already has.

InitHeroInfo treats every call as a fresh start. It walks mSkillIconList, calls Destroy on each clone's game object, clears the list, clones SkillIconModel once per skill id and then calls TableSkills.Reposition(). InitStar does the same with mStarList, ObjStarModel and TableStar. On the first call this is fine, because both lists are empty and the tables hold nothing but the hidden model and the new clones.

The trouble starts on the second call. In Unity, Destroy does not remove an object at once; the removal happens after the current update, later in the same frame. Clearing the list only forgets the references. When Reposition() runs a few lines further down, the previous clones are still active children of the same parent, so the UITable gives them slots like any other child. They come earlier in child order than the new clones, so the new ones are pushed behind them. At the end of the frame the old ones disappear and nothing in this code lays the table out again.

Take stars. An icon is filled with star equal to 5, and later with star equal to 3. Under the present lines the second layout sees eight active clones: five waiting for destruction and three new. With the table going in child order, the three survivors land in the sixth to eighth slots, and the first five slots end up empty. For skills, the ids 11 and 12 followed by a single id 13 leave the one remaining icon in the third slot instead of the first.

One narrow cure is to deactivate each old clone just before destroying it, since the table is already relied on to skip the inactive model. That would repair the layout, but it would still throw away and re-clone objects that are identical apart from their contents. Postponing the reposition to the next frame would also work, at the price of a coroutine and a frame in which the new icons are stacked at the model's position. Keeping the clones and using them again removes the cause: nothing is pending destruction when the table is laid out, and a refill only clones what is missing. The private lists already hold exactly the objects I need.

So each group gets two steps. First, clones are added from the model while the list is shorter than the requested count, with the same parent, position and scale handling as today. Then every clone in the list is switched on or off by whether its index is below that count. For skills, each active clone also receives InitSkillInfo with the id at its index, still after activation as now. Under the new lines, five stars followed by three leaves five clones, of which the first three are active and take the first three slots. Ids 11 and 12 followed by 13 give the first clone id 13 and hide the second. If a later hero has four stars, the fourth clone simply comes back on and nothing is cloned.

The edges follow from the same comparisons. A star count of zero or less never enters the cloning loop, and no index is below it, so every existing star is hidden. An empty skill list hides every skill icon, and the table is still repositioned as before. That is why I drop the Count check around the skill loop: hiding has to happen for an empty list too. Repeated ids each get their own icon, because the match is by index and not by id.

There is one assumption to check. ReplaySkillIcon will now have InitSkillInfo called more than once on the same instance, whereas today each clone gets it only once. If that method just sets a sprite and texts it is probably fine, but anything it accumulates, such as child objects or click handlers, would pile up. I want to read it before relying on this. The hidden surplus also stays in memory, bounded by the largest count the icon has been given, which is small for stars and skills.

Callers need no change. ReplayController keeps a HeroIconModel and a list of ReplayHeroIcon, and the signature of InitHeroInfo stays the same. The comments do need to follow: the header and the one above the skill clones both describe destruction, and the one in InitStar equates the count with the number of clones made. The two lists also deserve a remark that they may hold more clones than are shown.

A test should fill one icon with five stars and two skills, then with three stars and one skill in the same frame, and compare the positions of the active children with those of a fresh icon given the second values. It should then go down to zero stars and no skills, expecting no active clones, and back up, expecting the number of clones not to grow beyond the largest request.

@@ -1,9 +1,9 @@
 /*
  * Builds a hero icon for a replay: the face sprite and level come from the hero template, and the
- * icon gets one star object per star and one skill icon per skill id. Each InitHeroInfo call
- * destroys the stars and skill icons made by the previous call before cloning new ones from the
- * hidden models, so one icon can be reused for different heroes. After cloning, each group's
- * UITable is repositioned to lay out the new children.
+ * icon gets one star object per star and one skill icon per skill id. One icon can be reused for
+ * different heroes: each InitHeroInfo call fills the stars and skill icons made by earlier calls
+ * again, clones more from the hidden models only when there are too few, and hides the surplus.
+ * Afterwards each group's UITable is repositioned to lay out the active children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,7 @@
     public UITable TableSkills;//魔法或者技能的格子
     public ReplaySkillIcon SkillIconModel;//魔法图标相关
 
+    // Both lists may hold more clones than are shown; the surplus is inactive and kept for reuse.
     private List<GameObject> mStarList = new List<GameObject>();
     private List<ReplaySkillIcon> mSkillIconList = new List<ReplaySkillIcon>();
 
@@ -31,28 +32,28 @@
         LabelHeroLevel.text = hero.Level.ToString();
         this.InitStar(star);//初始化星级
 
-        // Clones from an earlier call are destroyed and the list is cleared. The model itself is
-        // kept but hidden, so it is neither shown nor laid out.
-        foreach (ReplaySkillIcon icon in mSkillIconList)
+        // Clones from an earlier call are reused, not destroyed: Destroy only takes effect later in
+        // the frame, so destroyed clones would still take up slots in the Reposition below. The
+        // model itself is kept but hidden, so it is neither shown nor laid out.
+        SkillIconModel.gameObject.SetActive(false);
+        while (mSkillIconList.Count < skills.Count)
         {
-            Destroy(icon.gameObject);
+            // Each clone is parented next to the model and copies its scale so that it lands
+            // in the same table; it is activated only after parenting.
+            ReplaySkillIcon theicon = Object.Instantiate<ReplaySkillIcon>(SkillIconModel, SkillIconModel.transform.position, Quaternion.identity);
+            theicon.transform.parent = SkillIconModel.transform.parent;
+            theicon.transform.localScale = SkillIconModel.transform.localScale;
+            theicon.transform.position = SkillIconModel.transform.position;
+            mSkillIconList.Add(theicon);
         }
-        mSkillIconList.Clear();
-        SkillIconModel.gameObject.SetActive(false);
-        // An empty skill list leaves no icons, but the table is still repositioned.
-        if (skills.Count > 0)
+        // An empty skill list hides every icon, but the table is still repositioned.
+        for (int i = 0; i < mSkillIconList.Count; ++i)
         {
-            foreach (int theId in skills)
+            bool isUsed = i < skills.Count;
+            mSkillIconList[i].gameObject.SetActive(isUsed);
+            if (isUsed)
             {
-                // Each clone is parented next to the model and copies its scale so that it lands
-                // in the same table; it is activated only after parenting.
-                ReplaySkillIcon theicon = Object.Instantiate<ReplaySkillIcon>(SkillIconModel, SkillIconModel.transform.position, Quaternion.identity);
-                theicon.transform.parent = SkillIconModel.transform.parent;
-                theicon.transform.localScale = SkillIconModel.transform.localScale;
-                theicon.transform.position = SkillIconModel.transform.position;
-                theicon.gameObject.SetActive(true);
-                theicon.InitSkillInfo(theId);
-                mSkillIconList.Add(theicon);
+                mSkillIconList[i].InitSkillInfo(skills[i]);
             }
         }
         TableSkills.Reposition();
@@ -60,22 +61,21 @@
 
     private void InitStar(int star)
     {
-        foreach (GameObject temStar in mStarList)
-        {
-            Destroy(temStar);
-        }
-        mStarList.Clear();
         ObjStarModel.SetActive(false);
 
-        // A star count of zero or less creates no stars; a count of 3 creates three clones.
-        for (int i = 0; i < star; ++i)
+        // Only missing stars are cloned: a count of 3 with two clones at hand creates one more.
+        while (mStarList.Count < star)
         {
             GameObject starObj = Object.Instantiate<GameObject>(ObjStarModel, ObjStarModel.transform.position, Quaternion.identity);
             starObj.transform.parent = ObjStarModel.transform.parent;
             starObj.transform.position = ObjStarModel.transform.position;
             starObj.transform.localScale = ObjStarModel.transform.localScale;
-            starObj.SetActive(true);
             mStarList.Add(starObj);
+        }
+        // A star count of zero or less hides every star.
+        for (int i = 0; i < mStarList.Count; ++i)
+        {
+            mStarList[i].SetActive(i < star);
         }
         TableStar.Reposition();
     }
